A stake level can only be built from text as a label. Constructing one from "0.02/0.01" or "100/50/10" leaves BB, SB and Ante at 0, so code that needs the blinds has to extract them again by other means. It also prints as "0/0/0".

The opposite direction has its own problem. The numeric constructor and ToString format amounts with the current culture, so on a comma-decimal machine a level reads "0,02/0,01/0" and no longer matches keys written elsewhere.

What is wanted:
- A supported way to read "BB/SB" or "BB/SB/Ante" text into a full level, rejecting malformed text.
- A way to refill amounts from an existing Description.
- Culture-independent formatting, so descriptions read the same everywhere and read back correctly.

A Level carries a text Description that often doubles as its Key, plus four float amounts: BB, SB, GB and Ante. Besides the parameterless one, there are two constructors, and each fills only half of that picture. The numeric constructor stores the amounts and formats a Description, but leaves Key null. The string constructor stores the text as both Description and Key, but every amount stays 0. Its own doc comment says so, using Level("10/5/1") with BB of 0 as the example. ToString, in turn, is built only from the numeric fields, so a level made from text prints "0/0/0".

Parsing is clearly part of this class's job. The text always has the shape that the numeric constructor and ToString write: amounts joined by '/'. The test data uses the same convention, "0.02/0.01" with BB 0.02 and SB 0.01. Yet nothing reads that shape back. As far as I know, the hand history code builds a level from a key and then assigns SB, BB, GB and Ante one at a time from regex groups. Another path sets Key and Description from a matched string and derives SB as BB / 2 when SB is 0. So the amounts always come from somewhere outside the class, and the description and amounts can drift apart.

The second weakness is culture. Both the numeric constructor and ToString call string.Format without a format provider, so float formatting follows the current culture. Under a German culture, Level(0.02f, 0.01f, 0) currently produces the Description "0,02/0,01/0". Under the invariant culture it produces "0.02/0.01/0". A Description that is later compared against filter keys or stored keys should not depend on the machine it was produced on. A parser that reads '.' as the decimal point could not read such text back anyway.

I want one formatting helper that both the numeric constructor and ToString go through. It formats with CultureInfo.InvariantCulture and joins the amounts with a single '/' separator constant. That constant is also what the parser splits on, so the written and read formats cannot disagree. Level(100, 50, 10) still gives "100/50/10", exactly as the existing doc comment promises. The only visible difference is for fractional amounts under a non-invariant culture, which now always use '.'. That difference is deliberate and belongs in the task.

For reading, I add a static Parse that returns a complete level. It passes the original text through the existing string constructor, so Key and Description are exactly the given text. The string constructor itself stays as it is. Changing it to parse would silently alter BB, SB and Ante for every existing caller of new Level(text), and would change equality between levels built that way. The hand history path that uses it overwrites the amounts immediately, but I would rather not make that constructor throw or behave differently on text that is not a blind structure. Keeping it unchanged and pointing to Parse from its doc comment is the conservative choice.

Parse throws ArgumentNullException for null and FormatException for anything that is not two or three amounts separated by '/'. The exception message quotes the offending text. I also add an instance method that reads the current Description into BB, SB and Ante and returns whether it succeeded. It fits the pattern where a level already exists and only gets its Description assigned later. That method never throws, and it leaves the level completely untouched on failure. A malformed description should not half-overwrite amounts that came from a regex.

Both entry points share a private routine that splits on the separator and requires two or three parts. BB comes first, then SB, then an optional Ante, matching the order that FormatAmounts writes. A missing ante is 0. GB is never part of the text, so it stays 0 from Parse and is left alone by the instance method. One or four parts, or an empty part such as "10//1", is rejected.

Each amount goes through a small reader with a few rules:
- It trims white space and skips leading characters whose Unicode category is CurrencySymbol, so "$100" and "€0.02" are accepted, as hand history text often carries them.
- It parses the remainder with NumberStyles.AllowDecimalPoint and the invariant culture.
- Since that style allows no sign, exponent or thousands separator, negative amounts are rejected, and "1,000" and "1e3" do not slip through.
- NaN and infinity are rejected explicitly, because float parsing can recognise their symbols, or overflow to infinity on very long digit strings, regardless of the style flags.

Here are examples under the new lines:
- Parse("0.02/0.01") gives Key and Description "0.02/0.01", BB 0.02, SB 0.01, Ante 0 and GB 0, and its ToString is "0.02/0.01/0".
- Parse("$100/$50/10") gives BB 100, SB 50 and Ante 10.
- Parse("100") and Parse("10/-5") throw FormatException.

Under the present lines, the closest one can get is new Level("0.02/0.01"), which has the right Key but BB and SB of 0 and prints "0/0/0". That remains true after the change for that constructor.

Equality deserves a note. Equals compares Key, every amount and Description exactly. So Parse("10/5/1") and new Level("10/5/1") are not equal, since their amounts differ. They still share a hash code, because the hash comes from Key alone, which keeps the equals/hash contract intact. Likewise, Parse(new Level(100, 50, 10).Description) has the same amounts and Description as the numeric level but a non-null Key, so the two are not equal. Hashing and equality are out of scope here, and I leave them alone.

The round trip is the point of the invariant formatting. Any level built by the numeric constructor can be fed back into Parse, whatever the thread culture, and yield the same BB, SB and Ante. The one exception is float values whose shortest text form is not their exact value, and those compare equal after a round trip anyway because the same float is produced. I use float.TryParse rather than Convert or float.Parse, so the private reader itself never throws and Parse alone decides on the exception type.

Several comments go stale and need mending:
- The file's header summary should mention that levels can now be parsed.
- The numeric constructor's comment claims current-culture formatting and must say invariant.
- The ToString comment should say that a level from the string constructor still prints "0/0/0", while one from Parse prints its amounts with the ante always written out.

The new code needs System.Globalization for CultureInfo, NumberStyles and UnicodeCategory, so that import is added.

Tests should pin down several things:
- The BB-then-SB order on "0.02/0.01".
- Ante defaulting to 0 with two parts.
- Currency prefixes and surrounding white space.
- Rejection of one part, four parts, empty parts, negative numbers, "1,5" and "NaN".
- The instance method returning false and leaving BB untouched on bad text.
- Invariant output of the numeric constructor and ToString while CultureInfo.CurrentCulture is set to a comma-decimal culture.
- The round trip from the numeric constructor through Parse.

@@ -1,11 +1,13 @@
 /*
  * Describes a stake level with big blind, small blind, a GB amount and an ante, plus a text
  * Description that can also serve as the Key. The numeric constructor builds the Description as
- * "BB/SB/Ante" but leaves Key null, while the string constructor sets Description and Key but no
- * amounts. Equality compares Key, every amount and the Description exactly, and the hash comes
- * from Key alone.
+ * "BB/SB/Ante" with invariant-culture formatting but leaves Key null, while the string constructor
+ * sets Description and Key but no amounts. Parse reads "BB/SB" or "BB/SB/Ante" text into a level
+ * with Key, Description and amounts all set. Equality compares Key, every amount and the
+ * Description exactly, and the hash comes from Key alone.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -21,26 +23,32 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Separator between the amounts in a level description.
+        /// </summary>
+        public const char Separator = '/';
+
         public Level()
         {
         }
 
         /// <summary>
         /// Key stays null here, so GetHashCode returns 0 for such a level. The description is built
-        /// with current-culture float formatting. For example, Level(100, 50, 10) gives
-        /// "100/50/10".
+        /// with invariant-culture float formatting, so it reads the same on every machine and can be
+        /// read back by Parse. For example, Level(100, 50, 10) gives "100/50/10" and
+        /// Level(0.02f, 0.01f, 0) gives "0.02/0.01/0".
         /// </summary>
         public Level(float bb, float sb, float ante)
         {
             this.BB = bb;
             this.SB = sb;
             this.Ante = ante;
-            this.Description = string.Format("{0}/{1}/{2}", this.BB, this.SB, this.Ante);
+            this.Description = FormatAmounts(this.BB, this.SB, this.Ante);
         }
 
         /// <summary>
         /// Only the text is stored, and every amount stays 0. For example, Level("10/5/1") has Key
-        /// "10/5/1" and BB of 0.
+        /// "10/5/1" and BB of 0. Use Parse to read the amounts from the text as well.
         /// </summary>
         public Level(string description)
         {
@@ -49,12 +57,102 @@
         }
 
         /// <summary>
-        /// Built from the numeric fields on each call, and GB is left out. Because of this, a level
-        /// made from a description string prints as "0/0/0".
+        /// Built from the numeric fields on each call with invariant-culture formatting, and GB is
+        /// left out. Because of this, a level made with the string constructor prints as "0/0/0",
+        /// while one made by Parse prints its amounts, with the ante always written out.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0}/{1}/{2}", this.BB, this.SB, this.Ante);
+            return FormatAmounts(this.BB, this.SB, this.Ante);
+        }
+
+        /// <summary>
+        /// Reads a description of the form "BB/SB" or "BB/SB/Ante" into a level whose Key and
+        /// Description are the given text and whose amounts come from it. Amounts use the invariant
+        /// culture with '.' as the decimal point, may be surrounded by white space and may carry a
+        /// leading currency symbol such as "$". A missing ante is 0 and GB stays 0. For example,
+        /// Parse("0.02/0.01") gives BB 0.02 and SB 0.01, and Parse("$100/$50/10") gives BB 100,
+        /// SB 50 and Ante 10.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The description is null.</exception>
+        /// <exception cref="FormatException">The description does not hold two or three
+        /// non-negative amounts separated by '/'.</exception>
+        public static Level Parse(string description)
+        {
+            if (description == null)
+                throw new ArgumentNullException(nameof(description));
+
+            float bb, sb, ante;
+            if (!TryReadAmounts(description, out bb, out sb, out ante))
+                throw new FormatException(string.Format("'{0}' is not a level description of the form BB/SB or BB/SB/Ante.", description));
+
+            return new Level(description)
+            {
+                BB = bb,
+                SB = sb,
+                Ante = ante
+            };
+        }
+
+        /// <summary>
+        /// Fills BB, SB and Ante from the current Description when it can be read the way Parse
+        /// reads it, and returns whether it could. Key, GB and Description are not touched, and
+        /// nothing changes when the Description is null or cannot be read.
+        /// </summary>
+        public bool ReadAmountsFromDescription()
+        {
+            float bb, sb, ante;
+            if (this.Description == null || !TryReadAmounts(this.Description, out bb, out sb, out ante))
+                return false;
+
+            this.BB = bb;
+            this.SB = sb;
+            this.Ante = ante;
+            return true;
+        }
+
+        // The out values are only meaningful when true is returned.
+        private static bool TryReadAmounts(string description, out float bb, out float sb, out float ante)
+        {
+            bb = 0;
+            sb = 0;
+            ante = 0;
+
+            string[] parts = description.Split(Separator);
+            if (parts.Length < 2 || parts.Length > 3)
+                return false;
+
+            if (!TryReadAmount(parts[0], out bb) || !TryReadAmount(parts[1], out sb))
+                return false;
+
+            if (parts.Length == 3 && !TryReadAmount(parts[2], out ante))
+                return false;
+
+            return true;
+        }
+
+        private static bool TryReadAmount(string text, out float amount)
+        {
+            amount = 0;
+
+            string trimmed = text.Trim();
+            int start = 0;
+            while (start < trimmed.Length && char.GetUnicodeCategory(trimmed[start]) == UnicodeCategory.CurrencySymbol)
+                start++;
+            trimmed = trimmed.Substring(start).Trim();
+
+            if (trimmed.Length == 0)
+                return false;
+
+            float value;
+            if (!float.TryParse(trimmed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return false;
+
+            amount = value;
+            return true;
         }
 
         /// <summary>
@@ -173,5 +271,10 @@
         {
             return !(lhs == rhs);
         }
+
+        private static string FormatAmounts(float bb, float sb, float ante)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}{3}{1}{3}{2}", bb, sb, ante, Separator);
+        }
     }
 }
